The list's size limit is settled once, when the list is created, and can be neither read back nor altered afterwards. A screen that lets its user choose how many recent entries to keep has to build a new list and rebind everything to it, losing the entries already there. The limit should be readable and changeable on a live list. Lowering it should drop the oldest surplus entries straight away, with the same removal notifications subscribers get today, and bindings should learn that the limit has changed. Adding items must behave as it does now.

The limit lives in m_limit, a private readonly ushort that the constructor fills from its only argument. Nothing beside the field hands the value back out, and readonly rules out assigning it later. Whoever creates the list picks a number, and that number holds for the object's whole life. The need is therefore twofold: a way to read the limit, and a way to change it while the list is in use.

This matters because the class is an observable collection, something a view binds to and keeps hold of. If the desired history length changes, the only route today is another instance with another limit, followed by pointing every binding and every CollectionChanged subscriber at it. The existing entries then have to be carried over by hand or lost. For a setting as ordinary as "keep the last N entries", that is a lot of work for the owner of the list.

Making the field writable is not enough by itself. The trimming sits at the end of AddRange, so a lower number would have no effect until the next batch arrived. In a quiet period the list would keep showing more entries than its own limit allows. The setter has to trim at once, so the trimming must be reachable from two places.

I could copy the block into the setter, but the index rule in it is subtle enough that I want it written once. I move it into a private TrimToLimit method and have AddRange call that at the point where the block stands now. The condition keeps its meaning: the block runs when Count is greater than m_limit, and the method returns early when Count is less than or equal to it. A list sitting exactly at its limit is left alone in both forms.

An example for the add path: with limit 2 and the list holding [y, x, a] when trimming starts, the present lines take the range from index 2, which is just a, remove it and raise one Remove event for a at index 2. The new lines compute the same range, leave [y, x] and raise the same event. Anyone who only creates the list and adds to it should notice no difference.

An example for the new path: a list created with limit 5 holds [e, d, c, b, a], newest first. Today there is no member through which the owner can ask for 2. With the new property, setting Limit to 2 leaves [e, d] and raises three Remove events, for c, b and a in that order, each at index 2. A subscriber applying them one after another ends up with [e, d] as well, because each removal shifts the next stale item into position 2.

I considered raising a single Reset after lowering the limit, since Clear already leads to OnReset and the code would be shorter. A Reset forces subscribers to rebuild everything, though, and it does not say which items went. Subscribers already have to cope with per-item removals from the add path, so using the same form here gives them nothing new to handle.

The class declares INotifyPropertyChanged, and OnPropertyChanged is there to raise it, so the setter uses that for Limit. I raise it after trimming, so a handler reacting to the new limit finds the list already cut down. Setting the value it already has returns immediately and raises nothing. I leave Count out of PropertyChanged: announcing it properly would mean covering additions and Clear too, which is a separate behaviour change. A comment beside the event says that this class raises it for Limit only.

The edges follow from the type. A ushort cannot be negative, so the setter needs no range check. Setting 0 empties the list through individual removals at index 0, in keeping with the existing remark that a zero limit trims away every added item. Raising the limit removes nothing and cannot restore entries that were trimmed earlier, which the property's summary states so that nobody expects otherwise.

A writable limit does introduce one hazard: a CollectionChanged handler could set it while a trim is still announcing its removals. If the loop read m_limit each time, raising the limit midway would make the remaining events report a wrong index. TrimToLimit therefore copies the limit into a local and uses that throughout. Lowering it from such a handler is still unsound, because the nested removals would be announced ahead of events still pending. I document that restriction rather than build a deferral scheme for an unlikely use.

Two comments need attention. The one at the top of the source speaks of a fixed limit, which stops being true, so it now says the limit can be changed and that lowering it trims at once. The Russian summary on the class gets a matching line. The constructor keeps its signature and its assignment, so existing construction calls continue to compile. The property is purely additive, unless some derived class already has a member called Limit, which would probably only earn a hiding warning.

Tests should pin down the lowering case with its exact events: 5 to 2 on five items, three removals at index 2, oldest item last, and one PropertyChanged for Limit arriving when Count is already 2. Others should check that raising the limit or assigning the same value removes nothing, that the same value raises no event at all, and that 0 empties the list. One more should add past the limit and confirm the add path still announces its removals at the limit's index, and a last one should raise the limit from inside a removal handler and check that the later indexes stay put.

@@ -1,6 +1,7 @@
 /*
  * A list that takes items only through AddRange, places them at the front and trims the oldest
- * from the end to stay within a fixed limit, raising CollectionChanged itself. Add, Clear and
+ * from the end to stay within a limit, raising CollectionChanged itself. The limit can be changed
+ * on a live list through Limit, and lowering it trims at once. Add, Clear and
  * AddRange hide List members rather than override them. Calls made through a List<T> or interface
  * reference therefore reach the base list and raise no events.
  */
@@ -13,18 +14,41 @@
 {
     /// <summary>
     /// Коллекция, которая добавляет элементы в начало,
-    /// старые сами удаляются, когда превышается размер limit
+    /// старые сами удаляются, когда превышается размер limit.
+    /// Limit можно менять на ходу, лишние элементы удаляются сразу
     /// </summary> 
     public class ObservableCollectionInv<T> : List<T>, INotifyCollectionChanged, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// A ushort, so the limit is at most 65535; with 0, every added item is trimmed away again.
         /// </summary>
-        private readonly ushort m_limit;
+        private ushort m_limit;
 
         public ObservableCollectionInv(ushort limit)
         {
             m_limit = limit;
+        }
+
+        /// <summary>
+        /// How many items the list keeps. Lowering it removes the oldest items at once; raising it
+        /// does not bring trimmed items back. Do not lower it from a CollectionChanged handler:
+        /// the events still to come would no longer match the list.
+        /// </summary>
+        public ushort Limit
+        {
+            get { return m_limit; }
+            set
+            {
+                if (m_limit == value)
+                {
+                    return;
+                }
+
+                m_limit = value;
+                TrimToLimit();
+                // Raised last, so that a handler sees the list already trimmed.
+                OnPropertyChanged(nameof(Limit));
+            }
         }
 
         public new void Add(T item)
@@ -54,25 +78,7 @@
             }
 
             //Дай-ка я тебе старье выкину
-            if (Count > m_limit)
-            {
-                // With limit 2 and [y, x, a], the range from index 2 to the end holds one item, a,
-                // which is removed.
-                List<T> itemsRemoved = GetRange(m_limit, Count - m_limit);
-                RemoveRange(m_limit, Count - m_limit);
-
-                //Для каждого удаленного элемента генерируется свое событие
-                foreach (T item in itemsRemoved)
-                {
-                    // Each removal reports index m_limit, because once the earlier removals are
-                    // applied the next stale item has shifted into that position.
-                    CollectionChanged?.Invoke(this,
-                        new NotifyCollectionChangedEventArgs(
-                            NotifyCollectionChangedAction.Remove,
-                            item,
-                            m_limit));
-                }
-            }
+            TrimToLimit();
         }
 
         public new void Clear()
@@ -83,6 +89,37 @@
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Removes the oldest items from the end until the list is within the limit
+        /// </summary>
+        private void TrimToLimit()
+        {
+            // A handler may raise Limit meanwhile; the events below keep the value the trim
+            // started with.
+            ushort limit = m_limit;
+            if (Count <= limit)
+            {
+                return;
+            }
+
+            // With limit 2 and [y, x, a], the range from index 2 to the end holds one item, a,
+            // which is removed.
+            List<T> itemsRemoved = GetRange(limit, Count - limit);
+            RemoveRange(limit, Count - limit);
+
+            //Для каждого удаленного элемента генерируется свое событие
+            foreach (T item in itemsRemoved)
+            {
+                // Each removal reports the same index, because once the earlier removals are
+                // applied the next stale item has shifted into that position.
+                CollectionChanged?.Invoke(this,
+                    new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Remove,
+                        item,
+                        limit));
+            }
+        }
 
         private void OnReset()
         {
@@ -104,6 +141,7 @@
 
         #region INotifyPropertyChanged
 
+        // This class raises it for Limit only; a change of Count is not announced here.
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
